When a transaction does not hold its lock, the notification bar often gives the wrong cause or none. A refusal that the server itself sends back is shown as a communication error, while a timeout or a wrapped connection failure is not. Wrapper exceptions show their own generic text, an exception without text leaves the detail blank, and a lock held by an unidentified other instance hides any recorded exception. The bar should name the real cause in these cases and use the plain not-locked message only when nothing better is known, so that users know what to do.

The notification bar text for a missing lock comes from the lock status: first its state, then its last exception. The exception part makes two checks. If the exception is a CommunicationException, the communication error text is returned; if there is any other exception, its Message goes into the detail text. Both checks look only at the outermost exception, and the first relies on a type hierarchy that does not mean what the message says.

The clearest fault is in that hierarchy. In WCF, FaultException derives from CommunicationException, but it means that the service received the call and answered with an error. Take a LastException of new FaultException("Sequence is in use"). The present lines return MSG_NOTIFICATION_BAR_NOT_LOCKED_COMMUNICATION_ERROR and drop the reason. With the new lines the fault is not counted as a communication error, so the bar shows MSG_NOTIFICATION_BAR_NOT_LOCKED_DETAIL filled with "Sequence is in use". That is the one piece of text that can help the user.

The opposite mistake exists too. A WCF call that runs out of time throws TimeoutException, which is not a CommunicationException, so today it ends up in the detail text. A connection failure wrapped in another exception has the same fate. For a TargetInvocationException around an EndpointNotFoundException, the present code formats the wrapper's stock sentence about the target of an invocation. Walking the InnerException chain finds the EndpointNotFoundException, and the communication text is returned. The walk stops at the first fault or communication error it meets, so a wrapped fault is still treated as an answer from the server, and a plain CommunicationException gives the same text as before.

Counting every TimeoutException as a communication problem is a judgement. A timeout could in principle come from a purely local wait, but for a lock that is probably requested over a service call, the connection is the likelier cause. I accept that, since checking only the outermost timeout would miss wrapped ones without making the distinction any safer.

For the detail text I considered always taking the innermost exception, which is simpler. It would throw away messages that some layer wrote on purpose, such as an InvalidOperationException with a helpful sentence around a low-level I/O error. So I step past only TargetInvocationException and AggregateException, and only when they have an inner exception, plus any exception whose message is blank. An AggregateException with several causes yields the first, which is enough for one line in a bar. A custom text on such a wrapper is lost, which seems a fair price.

A blank message is the remaining case there. With new Exception("") the present code formats the detail text with nothing in it. The new code finds no usable text along the chain and falls through to MSG_NOTIFICATION_BAR_NOT_LOCKED. The same path serves a missing exception, because both helpers accept null and the loop simply does not run.

The state LockedByOtherInstance needs a small correction as well. When OtherInstance is null, the present conditional returns the general not-locked text at once, even if LastException says why. Leaving the switch in that case lets the exception be examined. With no exception, the result is still the general text, and with a known instance the user name and host name are shown as today. The message texts themselves need no change, since every resource used is already there. SaveableState passes this property on as its own message, so the better text reaches the frame without any change for callers. The tooltip keeps its general closing text; it is a short hint and I leave it alone.

Tests should feed a stub lock status into the constructor and compare the bar text for a bare fault, a fault inside a TargetInvocationException, a TimeoutException, a wrapped EndpointNotFoundException, a blank message and a null exception. Two more should cover LockedByOtherInstance without an instance, once with an exception and once without. One with an ordinary exception around an inner one should pin down that the outer message wins.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using System.ServiceModel;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.Frame.Properties;
@@ -47,6 +49,10 @@
             get { return ButtonDisplayOptions.Warning; }
         }
 
+        /// <summary>
+        /// The message for the notification bar. For a missing lock it tells the most specific cause that
+        /// the lock status knows, and only without any the general message.
+        /// </summary>
         public string NotificationBarMessage
         {
             get
@@ -65,14 +71,16 @@
                     case TransactionLockStates.StaleData:
                         return string.Format(Resources.MSG_NOTIFICATION_BAR_STALE_DATA_LINK, DataTransactionContext.ReloadLinkId);
                     case TransactionLockStates.LockedByOtherInstance:
-                        return LockStatus.OtherInstance != null
-                            ? string.Format(Resources.MSG_NOTIFICATION_BAR_OPENED_OTHER_USER, LockStatus.OtherInstance.UserName, LockStatus.OtherInstance.HostName)
-                            : Resources.MSG_NOTIFICATION_BAR_NOT_LOCKED;
+                        // Without the other instance, the last exception may still tell the cause.
+                        if (LockStatus.OtherInstance == null)
+                            break;
+                        return string.Format(Resources.MSG_NOTIFICATION_BAR_OPENED_OTHER_USER, LockStatus.OtherInstance.UserName, LockStatus.OtherInstance.HostName);
                 }
-                if (LockStatus.LastException is CommunicationException)
+                if (IsCommunicationError(LockStatus.LastException))
                     return Resources.MSG_NOTIFICATION_BAR_NOT_LOCKED_COMMUNICATION_ERROR;
-                if (LockStatus.LastException != null)
-                    return string.Format(Resources.MSG_NOTIFICATION_BAR_NOT_LOCKED_DETAIL, LockStatus.LastException.Message);
+                string detail = GetDetail(LockStatus.LastException);
+                if (detail != null)
+                    return string.Format(Resources.MSG_NOTIFICATION_BAR_NOT_LOCKED_DETAIL, detail);
                 return Resources.MSG_NOTIFICATION_BAR_NOT_LOCKED;
             }
         }
@@ -95,5 +103,33 @@
                 return Resources.MSG_TOOLTIP_NOT_LOCKED;
             }
         }
+
+        /// <summary>
+        /// Whether the exception, or a cause it wraps, is a failed communication with the server. A fault is
+        /// not, although it derives from <see cref="CommunicationException"/>: there the server did answer.
+        /// </summary>
+        private static bool IsCommunicationError(Exception exception)
+        {
+            for (Exception cause = exception; cause != null; cause = cause.InnerException)
+            {
+                if (cause is FaultException)
+                    return false;
+                if (cause is CommunicationException || cause is TimeoutException)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>The first telling message of the exception and its causes; null if there is none.</summary>
+        private static string GetDetail(Exception exception)
+        {
+            for (Exception cause = exception; cause != null; cause = cause.InnerException)
+            {
+                bool isWrapper = cause.InnerException != null && (cause is TargetInvocationException || cause is AggregateException);
+                if (!isWrapper && !string.IsNullOrWhiteSpace(cause.Message))
+                    return cause.Message;
+            }
+            return null;
+        }
     }
 }
